The import page asks for consent once, after it first appears, and then ignores the answer. Someone who closes the prompt without agreeing can still submit their details, and the account link goes ahead. Linking should happen only once consent is on record. If it is missing when the user submits, ask again, and stay on the page if it is still not given. Submitting while the first check is running should wait for that check, not open a second prompt. Repeated submits should start one link, and leaving before consent is settled should bring neither prompt nor link.

The page treats consent as something to show, not something to obey. After the first render it dispatches a status request, awaits its Result task, and opens the consent modal when that yields false. The modal's bool is awaited and dropped, as the comment there says. OnImport knows nothing about any of this: it builds the link request from the last four digits and the ZIP code and dispatches it straight away.

So the two halves never meet. Suppose the status comes back false, the user closes the modal without agreeing, and then submits "1234" and "90210". Under the present lines the link request goes out with those values, exactly as it would for someone who had agreed. The same happens if the user is quick enough to submit while the status request is still unanswered, because nothing in OnImport waits for it.

What I want is one consent answer that both the first render and the import consult. The first render keeps prompting on its own, since that is the friendlier moment to ask. The import then requires a positive answer before it dispatches anything, and when the answer is missing it runs the same question again. That way a user who closed the prompt by accident is not stuck until they reload the page.

The obvious source for the answer is the bool the modal returns. I prefer not to build on it. The existing code deliberately ignores it, and I would have to assume what it holds when the modal is dismissed by some route other than its buttons. The status request already has a meaning this page depends on: false is what makes the modal appear. Reading the status again once the modal closes uses that same meaning, and it reflects what is on record and not merely which button was pressed.

That choice has a cost and an assumption. Whoever sees the modal now causes a second status request after it closes, which is one more round trip than today. It also relies on the modal finishing its own saving before it closes, and on the status request fetching a fresh value each time. Both are probably so, but they have to be checked against the modal and the handler before this ships, because a stale false would leave a consenting user on the page.

Submitting during the first check needs care. If the import simply started its own check, a user could end up with two modals on top of each other. I therefore keep the running check as a task in a field and hand that same task to anyone who asks while it is unfinished. A finished check is reused only if it succeeded with true. A finished false, or a check that ended in an exception, is replaced by a new one on the next submit, so neither of them sticks for the life of the page.

For the example above, the new flow goes like this. The first render reads false, shows the modal, reads false again and stores that. Submitting "1234" and "90210" finds a completed false, so it reads the status and shows the modal once more. If the user agrees this time, the next read gives true and the link request carries "1234" and "90210". If not, OnImport ends without dispatching a link and the user stays where they are.

For a user whose consent is already on record, nothing becomes slower or noisier. The first render reads true and shows no modal. On submit the stored check is complete and true, so the import continues straight to the link request without another status request. A successful link still navigates to the import page, and a false outcome still leaves the user in place.

Putting a wait in front of the link opens two gaps that I have to close in the same change. The first is repeated submitting: two presses during the consent wait would both join the same check, and both would then dispatch a link. A flag that is set on entry and cleared in a finally block makes the second press return at once. Because it is cleared whatever happens, a declined prompt, a failed link or an exception does not block a later attempt.

The second gap is leaving the page during the wait. Disposal dispatches UnloadAction, and it would be wrong for a link to go out afterwards just because the consent answer arrived late. I record the departure before that dispatch and look at it before showing the modal, before the second status read, and before linking. I do not extend this to a link already under way when the user leaves; its navigation on success stays as it is today, since that is a separate question from consent.

The account id is best read when the link request is built, which is now after consent and not at the moment of the submit. Accounts may finish loading while the modal is open, and resolving late gives the lookup its best chance. Exceptions need no new handling: if the Result task of a status request faults, awaiting it still throws out of the first render as it does now, and an import that joined the check sees the same exception and sends nothing.

Tests should pin the order of dispatched actions with a fake dispatcher and modal service. The key cases are: consent true gives one status request, no modal and one link; false before and after the modal gives no link; false and then true on a later submit gives exactly one link; a submit during a pending check opens one modal only. I would also cover two quick submits producing a single link, and disposal during the check producing neither modal nor link.

@@ -1,7 +1,8 @@
 /*
  * Runs the Voyager import page at /individual/import/voyager. After the first render it dispatches
  * a consent-status request and awaits its Result task, showing the consent modal when that yields
- * false. The import callback dispatches a link request carrying the last four digits, the ZIP code
+ * false and then reading the status again. The import callback goes on only with consent, asking
+ * again when it is missing, and dispatches a link request carrying the last four digits, the ZIP code
  * and the resolved Voyager account id, awaits its outcome, and on success navigates to the import
  * page with partner=voyager. Disposal dispatches UnloadAction before the base cleanup.
  */
@@ -35,6 +36,13 @@
     
     [Parameter, SupplyParameterFromQuery] public string? AccountId { get; set; }
 
+    // The latest consent check, shared by the first render and the import callback.
+    private Task<bool>? _consentCheck;
+    // True from a submit until its consent check and link request have finished.
+    private bool _isImporting;
+    // Set on disposal, so that a late consent answer neither prompts nor links.
+    private bool _hasLeftPage;
+
     /// <summary>
     /// Resolution order: the import state's selected account, then the accountId query value if it
     /// parses to a non-empty Guid, then the first loaded account whose PlatformId equals the
@@ -65,9 +73,25 @@
     }
     
     private async Task OnImport((string Last4, string ZipCode) args) {
+        // Repeated submits would all wait for the same consent check and then each send a link.
+        if (_isImporting) return;
+
+        _isImporting = true;
+        try {
+            // Without consent the user stays on this page and the next submit asks again.
+            if (await EnsureConsent() && !_hasLeftPage) {
+                await LinkAccount(args);
+            }
+        } finally {
+            _isImporting = false;
+        }
+    }
+
+    private async Task LinkAccount((string Last4, string ZipCode) args) {
         var request = new LinkVoyagerAccountActionRequest {
             Last4 = args.Last4,
             ZipCode = args.ZipCode,
+            // Resolved after the consent wait, so accounts that loaded meanwhile are considered.
             VoyagerAccountId = VoyagerAccountId,
         };
         Dispatcher.Dispatch(request);
@@ -79,11 +103,40 @@
         }
     }
 
+    /// <summary>
+    /// Joins a consent check that is still running and reuses one that ended with consent. A check
+    /// that ended without consent, or with an exception, is replaced by a new one.
+    /// </summary>
+    private Task<bool> EnsureConsent() {
+        bool canReuse = _consentCheck != null
+            && (!_consentCheck.IsCompleted || (_consentCheck.IsCompletedSuccessfully && _consentCheck.Result));
+        if (_consentCheck == null || !canReuse) {
+            _consentCheck = RequestConsent();
+        }
+        return _consentCheck;
+    }
+
+    private async Task<bool> RequestConsent() {
+        if (await GetConsentStatus()) return true;
+        if (_hasLeftPage) return false;
+
+        // The modal's bool result is awaited but not used; the status read afterwards decides.
+        await ModalService.Show<VoyagerConsentModal, VoyagerConsentModal.Parameters, bool>(new VoyagerConsentModal.Parameters(), VoyagerConsentModal.DefaultOptions);
+        return !_hasLeftPage && await GetConsentStatus();
+    }
+
+    private async Task<bool> GetConsentStatus() {
+        GetVoyagerConsentStatusRequest request = new();
+        Dispatcher.Dispatch(request);
+        return await request.Result.Task;
+    }
+
     private void OnImportSuccess() {
         NavigationManager.NavigateTo("individual/import?partner=voyager");
     }
 
     protected override ValueTask DisposeAsyncCore(bool disposing) {
+        _hasLeftPage = true;
         Dispatcher.Dispatch(new UnloadAction());
 
         return base.DisposeAsyncCore(disposing);
@@ -92,15 +145,9 @@
     protected override async Task OnAfterRenderAsync(bool firstRender) {
         await base.OnAfterRenderAsync(firstRender);
 
-        // Later renders return here, so the consent check and modal run once per page instance.
+        // Later renders return here, so any further consent check comes from an import attempt.
         if (!firstRender) return;
 
-        GetVoyagerConsentStatusRequest getConsentAction = new();
-        Dispatcher.Dispatch(getConsentAction);
-        bool isConsentedAlready = await getConsentAction.Result.Task;
-        if (!isConsentedAlready) {
-            // The modal's bool result is awaited but not used.
-            await ModalService.Show<VoyagerConsentModal, VoyagerConsentModal.Parameters, bool>(new VoyagerConsentModal.Parameters(), VoyagerConsentModal.DefaultOptions);
-        }
+        await EnsureConsent();
     }
 }
